A pipe says whether it lies on the shortest or the longest compared path through two separate flags. A diagram view that picks one look per pipe has to listen to both and combine them itself, and moving a pipe from one path to the other passes through an in-between state that was never meant. Let a pipe's path marking be read, observed and set as one value covering neither, shortest, longest or both, and reject any other value. The existing flags must keep working and announcing as today, with the combined value announced after them whenever it changes.

A pipe view model carries two booleans, IsInShortPathToOutdoor and IsInLongPathToOutdoor. Each has its own backing field and its own setter, and each setter raises a change notification for its own name when the value differs. Taken alone, each one behaves correctly. What is missing is any place where the two are known together.

That matters because the two flags answer one question for a view: how should this pipe be drawn? There are four possible answers, since nothing in the setters keeps both flags from being true at once, and paths that end at the same first branch can well share a pipe. A view that chooses one colour or style therefore has to subscribe to two names and decide for itself what the combination means. Every view that does so repeats the same small decision.

The second awkwardness is in the transition. Suppose a pipe is marked short and should become long. Today a caller sets the short flag to false and then the long flag to true. The first setter notifies at once, and a handler that reads both flags at that moment finds false and false, so it draws an unmarked pipe. With the order reversed, the handler finds true and true instead. Neither state is what the caller means, and no ordering of two independent setters avoids it.

So I want one value that can be read, observed and assigned. The natural shape is a small flags enumeration, PipePathMarks, with None, Short, Long and Both, and a PathMarks property on the pipe. Flags suit this better than a plain list of alternatives, because the marks really are two independent bits and Both is just their union. It also makes setting and clearing one mark plain bit arithmetic.

A lighter option would be to keep the two boolean fields and add a getter that computes the combined value from them. That would solve the reading half, but an assignment would still have to go through two fields and two setters, and the in-between state would come back. I would rather hold the combined value as the only stored state and let the flags be views of it. Then there is nothing to keep in step, because the flags and the combined value cannot disagree.

Another option is a method that takes two booleans and applies both. It would fix the transition, but it gives a binding nothing to observe. A property with a setter covers both needs, and it matches how the rest of this class presents its state.

All changes then go through one private method, ApplyPathMarks. It takes the exclusive-or of the old and new values to find which marks differ and returns straight away when nothing does. Otherwise it stores the new value first and only then notifies: the short flag if that bit changed, the long flag if that bit changed, and PathMarks last. Storing before the first notification is the part that removes the half-applied state, so it deserves a comment for whoever touches the method next.

Take the short-to-long move again. Assigning PipePathMarks.Long to a pipe that holds Short compares 1 with 2, finds both bits changed, and stores 2. The three notifications follow, and a handler on any of them reads false for short, true for long and Long for the whole. If the pipe holds Both and is assigned Long, only the short bit differs, so the short flag and PathMarks are announced and the long flag stays silent, as it should.

The existing flags have to behave as they do now for anyone using only them. Setting IsInShortPathToOutdoor to true on an unmarked pipe still raises exactly one notification under that name, and setting it to true again still raises nothing. The one visible difference is an additional notification for PathMarks after it. A listener that filters by property name does not notice, while one that reacts to every name does a little more work. I accept that, since a combined value that changes without saying so would be useless for binding.

A caller that keeps using the two setters one after the other still passes through the intermediate value, and PathMarks is then announced twice, once as None and once as Long in the example above. That is truthful, because those are two separate assignments. The single-step guarantee belongs to assigning the combined value, and callers who care can switch when it suits them. I know that the system view model loops over all its pipe view models, so code of that kind is probably where the marks get set, and it needs no change to go on working.

An enumeration in this language accepts any integer through a cast, so the setter has to decide what a value such as 4 means. Stored as it is, it would leave both flags false while PathMarks is not None, which is just the disagreement I want to rule out. Masking the unknown bits away would hide a caller's mistake. I prefer to throw ArgumentOutOfRangeException before anything is stored, so that the pipe keeps its earlier marks. The flag setters only ever combine Short and Long, so they can go directly to the shared method without that check.

Re-entrancy is worth a thought, because a handler may set a mark while it is being notified. The nested call then stores its own value and raises its own notifications, after which the outer call finishes the ones it had left. Those late ones may be redundant, but a listener that reads the property gets the current value, so the worst outcome is a repeated refresh.

The class is sealed, so no subclass can depend on the old fields, and they are private in any case. The class also implements IPipeViewModel, which I leave alone: widening an interface would oblige every other implementer to follow, and a view bound to the pipe can reach the new property without it. The comment at the top speaks of two path flags being kept here, which stops being accurate once one combined value is stored, so it needs rewording.

Tests should pin down the order and the number of notifications more than the arithmetic. I would cover a flag set from unmarked, the same flag set twice, a direct move from Short to Long with a handler that records both flags on every notification, a move from Both to Long that leaves the long flag unannounced, and a reset to None. One more case should assign an undefined value and check that it throws, that nothing is announced and that the previous marks survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PipeModel as a refrigerant-pipe communication of the principle diagram. Most properties
- * read straight through to the model, while the two path flags are kept here and raise a change
- * notification only when their value actually changes. Whenever the base class reports that the
+ * read straight through to the model, while the path marks are kept here as one combined value. The
+ * marks can be read and set together or as two flags, and each view of them raises a change
+ * notification only when its value actually changes. Whenever the base class reports that the
  * point list changed, the model's ball valve count is recounted from the points. Endpoints are
  * built as PipeEndPoint, so callers can read pipe- and item-typed views of them.
  */
@@ -12,12 +13,39 @@
 namespace Vrf.Presentation.ViewModels.Principle
 {
     /// <summary>
+    /// Tells which of the compared indoor-to-first-branch paths a pipe is part of. A pipe can be
+    /// part of both at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum PipePathMarks
+    {
+        /// <summary>
+        /// The pipe is on neither path.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pipe is on the shortest path.
+        /// </summary>
+        Short = 1,
+
+        /// <summary>
+        /// The pipe is on the longest path.
+        /// </summary>
+        Long = 2,
+
+        /// <summary>
+        /// The pipe is on the shortest and on the longest path.
+        /// </summary>
+        Both = Short | Long
+    }
+
+    /// <summary>
     /// A refrigerant pipe of the principle diagram.
     /// </summary>
     public sealed class PipeViewModel : CommunicationViewModel, IPipeViewModel
     {
-        private bool _isInShortPathToOutdoor;
-        private bool _isInLongPathToOutdoor;
+        private PipePathMarks _pathMarks;
 
         public PipeViewModel()
             : base(new PipeModel())
@@ -101,20 +129,31 @@
         }
 
         /// <summary>
+        /// Both path marks as one value, for a view that picks one look per pipe. Setting it
+        /// changes the two flags below in one step.
+        /// </summary>
+        public PipePathMarks PathMarks
+        {
+            get { return _pathMarks; }
+            set
+            {
+                if ((value & ~PipePathMarks.Both) != PipePathMarks.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ApplyPathMarks(value);
+            }
+        }
+
+        /// <summary>
         /// Marks the pipe as part of the shortest indoor-to-first-branch path when the spread of
         /// those paths is over its limit.
         /// </summary>
         public bool IsInShortPathToOutdoor
         {
-            get { return _isInShortPathToOutdoor; }
-            set
-            {
-                if (_isInShortPathToOutdoor != value)
-                {
-                    _isInShortPathToOutdoor = value;
-                    NotifyPropertyChanged("IsInShortPathToOutdoor");
-                }
-            }
+            get { return HasPathMark(PipePathMarks.Short); }
+            set { SetPathMark(PipePathMarks.Short, value); }
         }
 
         /// <summary>
@@ -122,15 +161,8 @@
         /// </summary>
         public bool IsInLongPathToOutdoor
         {
-            get { return _isInLongPathToOutdoor; }
-            set
-            {
-                if (_isInLongPathToOutdoor != value)
-                {
-                    _isInLongPathToOutdoor = value;
-                    NotifyPropertyChanged("IsInLongPathToOutdoor");
-                }
-            }
+            get { return HasPathMark(PipePathMarks.Long); }
+            set { SetPathMark(PipePathMarks.Long, value); }
         }
 
         protected override void OnPointsChanged()
@@ -149,6 +181,41 @@
             return new PipeEndPoint(this, connection, getCommunicationPointViewModel);
         }
 
+        private bool HasPathMark(PipePathMarks mark)
+        {
+            return (_pathMarks & mark) == mark;
+        }
+
+        private void SetPathMark(PipePathMarks mark, bool isSet)
+        {
+            ApplyPathMarks(isSet ? _pathMarks | mark : _pathMarks & ~mark);
+        }
+
+        private void ApplyPathMarks(PipePathMarks marks)
+        {
+            PipePathMarks changed = _pathMarks ^ marks;
+            if (changed == PipePathMarks.None)
+            {
+                return;
+            }
+
+            // The whole value is stored before the first notification, so a handler that reads
+            // both flags never sees a half-applied change.
+            _pathMarks = marks;
+
+            if ((changed & PipePathMarks.Short) != PipePathMarks.None)
+            {
+                NotifyPropertyChanged("IsInShortPathToOutdoor");
+            }
+
+            if ((changed & PipePathMarks.Long) != PipePathMarks.None)
+            {
+                NotifyPropertyChanged("IsInLongPathToOutdoor");
+            }
+
+            NotifyPropertyChanged("PathMarks");
+        }
+
         /// <summary>
         /// Holds no state of its own; each new property only casts the base value, and a cast
         /// throws if the value is of another type.
